JalreDexConfiguration accepts any value for its periods, timeout, warning time, local directory and work file name, and says nothing when one cannot work. A transfer timeout of -5 or a blank local directory only causes trouble later, far from the setting itself. While the configuration is being edited, each such setting should report a readable problem that WPF bindings can show, and code should be able to ask whether any problem exists, including for defaults and loaded values. An unused auto-download interval should not be reported. Values must still be stored as entered, and the saved file must keep its shape.

The numeric setters here do one thing: they pass the value to SetPropertyAndNotifyIfNeeded. Nothing looks at whether a period, a timeout or an interval makes sense. A RemoteCheckPeriodSec of 0, a LogUploadPeriodMinutes of NaN or an AcquisitionStopWarnSeconds of -10 is taken exactly like a good value, and whoever typed it gets no sign that anything is wrong.

There is one place that looks at a number at all. The repair step compares _TransferTimeoutSec with zero and puts DEFAULT_TRANSFER_TIMEOUT_SEC in its place, and its comment says outright that any other value, including a negative one, is kept. So a timeout of 0 is mended, while -5 passes straight through. The text settings have the same gap: the comment on EnumerateFilesInLocalDirectory says an empty LocalDirectory throws once the caller starts iterating, which is late and a long way from the field that was left blank.

I want the configuration to describe its own problems, because it is the one place where every setting and its unit are known. System.ComponentModel, already imported, has INotifyDataErrorInfo for this purpose. WPF bindings honour it by default, so controls bound to these properties can show an error without the window needing its own rules. The window holds this configuration and hands its Dispatcher to the repair step, so WPF is clearly the main consumer.

Throwing from the setters is the obvious alternative, and I reject it. Loading a saved file most likely goes through the same setters, so one bad number in an existing file could stop the whole configuration from loading. Replacing bad values with defaults is no better: the user would see their input change, and a setting that does something today would start doing something else. Reporting while still storing the value keeps present behaviour and adds only information.

The next question is whether to remember problems or work them out. A dictionary filled by the setters would be empty for a fresh object, although the default LocalDirectory is blank, because field initialisers never pass through a setter. I therefore derive each problem from the current field values on demand in FindProblem. HasErrors and GetErrors then give the same answer however a value arrived: by default, from a file or from a text box.

Announcing changes needs the old state for a moment. Each checked setter asks FindProblem before storing, stores through SetPropertyAndNotifyIfNeeded exactly as before, and then lets NotifyProblemChange compare. I keep the existing call directly inside the setter rather than wrapping it in a helper, because it gets no property name as an argument and probably picks it up from the calling member; a wrapper would then announce the wrong name.

Take TransferTimeoutSec set to -5 on a fresh object. Today the field becomes -5 and nothing else is said. With the new code the field still becomes -5, the problem before was null, and the problem after is "The transfer timeout must be a number of seconds above 0, but it is -5." The texts differ, so ErrorsChanged fires. Setting 60 afterwards turns the problem back to null and fires it again, whereas going from 60 to 90 fires nothing, because both are fine.

The auto-download interval is the one rule that depends on another setting. With EnableAutoDownloadLast false, an AutoDownloadLastIntervalHours of 0 is idle and should not trouble anyone, so FindProblem returns null. As soon as the switch goes to true the same 0 becomes a problem, though the interval setter never runs. The switch's setter therefore takes the interval's problem before and after and announces it under the interval's name, so the message lands on the right control.

For the double settings, a simple comparison with zero is not enough. NaN fails every ordered comparison, so "value <= 0" lets it through, and positive infinity is above zero. CheckInterval tests for both explicitly. The integer settings share the same helper, since an int converts to double without loss. The warning time gets its own rule because zero plausibly means no warning at all, so only negative seconds are reported there.

The work file needs rules of its own. Its default value is probably meant as a bare name inside some folder, so a blank name or one with characters that file names cannot hold, which on Windows includes path separators, is reported. There is also a less obvious trap: last_history_rx exists to skip dated history files, and a work file called 2024-05-01__12__LAST.DTM would match it and be passed over as history. That name looks perfectly reasonable when typed, which is why it deserves a message.

For the local directory I check only for blank text and invalid path characters. Testing whether the folder exists is tempting, but it would touch the disk or a network share each time HasErrors is read and twice per assignment, possibly on the UI thread, and the answer could be stale a second later. A folder that does not exist can still throw at iteration, as the existing comment says, so that comment stays true.

GetErrors follows the interface's convention that a null or empty name asks about the object as a whole, and answers with every current problem in the order of checked_properties. Because that combined answer changes whenever a single one does, NotifyProblemChange also raises the event with an empty name. Names without a rule simply give an empty result, never null, so a binding to an unchecked property is unaffected.

The saved file must not gain a HasErrors entry, so that property carries JsonIgnore; Newtonsoft.Json is already imported. A fresh configuration will now report its blank local directory, which I consider correct, though it does mean a bound text box may show an error on first start. One thing still has to be checked: whether any consumer treats a period of 0 as switched off. If so, it keeps working, since the value is stored untouched, but the rule for that setting would need to allow zero.

Tests should pin that a fresh object reports only the local directory and becomes clean once a directory is set, and that -5, NaN and infinity are stored yet reported. They should cover the interval problem appearing and vanishing with its switch, the dated work file name, and a zero timeout clearing through the repair step. Event names are worth asserting, both the property's and the empty one, along with silence between two good values. A serialised configuration should contain no HasErrors. The existing assertions on default values need no change, because no default moves.

@@ -1,6 +1,9 @@
 using FenvaBex;
 using Newtonsoft.Json;
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +24,28 @@
 	/// <summary>
 	/// Every property setter routes through SetPropertyAndNotifyIfNeeded, so new properties should
 	/// follow the same pattern to stay observable.
+	/// A setting that can hold an unusable value also needs a case in FindProblem and an entry in
+	/// checked_properties, and its setter calls NotifyProblemChange once the value is stored.
+	/// The setters only report an unusable value. They still store it.
 	/// </summary>
-	public class JalreDexConfiguration: FenneMex.PropertyChangedNotifier
+	public class JalreDexConfiguration: FenneMex.PropertyChangedNotifier, INotifyDataErrorInfo
 	{
+		/// <summary>
+		/// The settings that FindProblem has a rule for, in the order GetErrors lists them.
+		/// </summary>
+		private static readonly string[] checked_properties =
+		{
+			nameof(RemoteCheckPeriodSec),
+			nameof(LocalDirectory),
+			nameof(TransferTimeoutSec),
+			nameof(LogUploadPeriodMinutes),
+			nameof(ScreenshotUploadPeriodMinutes),
+			nameof(AcquisitionStopWarnSeconds),
+			nameof(WorkFile),
+			nameof(WorkFileIntervalHours),
+			nameof(AutoDownloadLastIntervalHours)
+		};
+
 		/// <summary>
 		/// Skips dated history files: four digits, dash, two digits, dash, two digits, two
 		/// underscores, a number, two underscores, then LAST or LAST_TUG and DTM. Case is ignored.
@@ -141,7 +163,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _RemoteCheckPeriodSec, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -155,7 +179,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _LocalDirectory, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -196,7 +222,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _TransferTimeoutSec, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -209,7 +237,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _LogUploadPeriodMinutes, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -222,7 +252,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _ScreenshotUploadPeriodMinutes, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -236,7 +268,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _AcquisitionStopWarnSeconds, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -276,7 +310,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _WorkFile, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -290,7 +326,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _WorkFileIntervalHours, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -304,7 +342,11 @@
 			}
 			set
 			{
+				// This switch decides whether the interval is checked, so the problem that may
+				// come or go here belongs to the interval.
+				var problem = FindProblem(nameof(AutoDownloadLastIntervalHours));
 				SetPropertyAndNotifyIfNeeded(ref _EnableAutoDownloadLast, value);
+				NotifyProblemChange(problem, nameof(AutoDownloadLastIntervalHours));
 			}
 		}
 
@@ -318,7 +360,9 @@
 			}
 			set
 			{
+				var problem = FindProblem();
 				SetPropertyAndNotifyIfNeeded(ref _AutoDownloadLastIntervalHours, value);
+				NotifyProblemChange(problem);
 			}
 		}
 
@@ -362,6 +406,7 @@
 				FEP = new FileExchangePoint();
 			}
 			// Only zero counts as unset here. Any other value, including a negative one, is kept.
+			// GetErrors reports a negative one.
 			if (_TransferTimeoutSec == 0)
 			{
 				TransferTimeoutSec = DEFAULT_TRANSFER_TIMEOUT_SEC;
@@ -376,6 +421,180 @@
 			{
 				InfoServer = new InfoServer(dispatcher);
 			}
+		}
+
+
+		/// <summary>
+		/// Raised by a setter when the problem of a setting appears, changes or goes away. It comes
+		/// once with the name of the setting and once with an empty name, because the list for the
+		/// whole configuration has changed too.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+
+		/// <summary>
+		/// True while at least one setting holds an unusable value. This is worked out from the
+		/// current values on each read, so defaults and values from a loaded file count as well.
+		/// JsonIgnore keeps it out of the saved configuration.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get
+			{
+				foreach (var name in checked_properties)
+				{
+					if (FindProblem(name) != null)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the problem texts of one setting, or of all settings if the name is null or
+		/// empty. The result is empty, never null, when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(string propertyName)
+		{
+			var names = string.IsNullOrEmpty(propertyName)
+				? checked_properties
+				: new[] { propertyName };
+
+			var problems = new List<string>();
+			foreach (var name in names)
+			{
+				var problem = FindProblem(name);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+			}
+			return problems;
+		}
+
+
+		/// <summary>
+		/// Raises ErrorsChanged if the problem of the setting differs from the one found before the
+		/// new value was stored.
+		/// </summary>
+		private void NotifyProblemChange(string previousProblem, [CallerMemberName] string propertyName = null)
+		{
+			if (FindProblem(propertyName) == previousProblem)
+			{
+				return;
+			}
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+		}
+
+
+		/// <summary>
+		/// Checks the current value of one setting. Returns a text for the user, or null if the
+		/// value is usable or the setting has no rule.
+		/// </summary>
+		private string FindProblem([CallerMemberName] string propertyName = null)
+		{
+			switch (propertyName)
+			{
+				case nameof(RemoteCheckPeriodSec):
+					return CheckInterval(_RemoteCheckPeriodSec, "The remote check period", "seconds");
+
+				case nameof(LocalDirectory):
+					return CheckLocalDirectory();
+
+				case nameof(TransferTimeoutSec):
+					return CheckInterval(_TransferTimeoutSec, "The transfer timeout", "seconds");
+
+				case nameof(LogUploadPeriodMinutes):
+					return CheckInterval(_LogUploadPeriodMinutes, "The log upload period", "minutes");
+
+				case nameof(ScreenshotUploadPeriodMinutes):
+					return CheckInterval(_ScreenshotUploadPeriodMinutes, "The screenshot upload period", "minutes");
+
+				case nameof(AcquisitionStopWarnSeconds):
+					return CheckAcquisitionStopWarn();
+
+				case nameof(WorkFile):
+					return CheckWorkFile();
+
+				case nameof(WorkFileIntervalHours):
+					return CheckInterval(_WorkFileIntervalHours, "The work file interval", "hours");
+
+				case nameof(AutoDownloadLastIntervalHours):
+					// The interval has no effect to warn about while the download is switched off.
+					if (!_EnableAutoDownloadLast)
+					{
+						return null;
+					}
+					return CheckInterval(_AutoDownloadLastIntervalHours, "The automatic download interval", "hours");
+
+				default:
+					return null;
+			}
+		}
+
+
+		private static string CheckInterval(double value, string label, string unit)
+		{
+			// NaN is not caught by a comparison with zero, so it is tested by name.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+			{
+				return $"{label} must be a number of {unit} above 0, but it is {value}.";
+			}
+			return null;
+		}
+
+
+		private string CheckAcquisitionStopWarn()
+		{
+			// Zero is allowed: it means stopping without a warning time.
+			if (_AcquisitionStopWarnSeconds < 0)
+			{
+				return $"The acquisition stop warning time must not be negative, but it is {_AcquisitionStopWarnSeconds} seconds.";
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Looks at the text only. Whether the folder exists is not tested, because that could block
+		/// on a network path each time the problems are read.
+		/// </summary>
+		private string CheckLocalDirectory()
+		{
+			if (string.IsNullOrWhiteSpace(_LocalDirectory))
+			{
+				return "The local directory is not set.";
+			}
+			if (_LocalDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return $"The local directory '{_LocalDirectory}' contains characters that are not allowed in a path.";
+			}
+			return null;
+		}
+
+
+		private string CheckWorkFile()
+		{
+			if (string.IsNullOrWhiteSpace(_WorkFile))
+			{
+				return "The work file name is not set.";
+			}
+			if (_WorkFile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return $"The work file must be a plain file name without a folder, but it is '{_WorkFile}'.";
+			}
+			// EnumerateFilesInLocalDirectory leaves out such names, so the work file would never
+			// be found there.
+			if (last_history_rx.IsMatch(_WorkFile))
+			{
+				return $"The work file name '{_WorkFile}' looks like a dated history file and would be skipped.";
+			}
+			return null;
 		}
 
 
